Preparing a match sets up a fresh result but leaves everything else from the match before it. If that match stopped in the middle of a round, the round is still open when the new one is prepared: its arrows stay on screen, the pads still answer to them, and when the round finally closes it is marked in the new match's result. A rank, a continuous-P counter or a count-down animation can stay up in the same way. Each match should start with a clear stage, and an unfinished round from the last match should never be scored or reported.

OnMatchPrepare is where a match starts for this component. It calls mResult.InitResult with the width of the check area, so the marks begin afresh, and then it places the bar. It does not touch mRoundOpen, the arrow sprites or any of the animations. That is harmless as long as every match runs to a tidy end, but nothing in the method makes sure of that. If a match is broken off during a round and the same component then prepares another, the round's state carries over.

The most damaging leftover is mRoundOpen. While it is true, pad presses are taken, so the old row can still be played before the new match has opened a round of its own. Worse, the round has to close some time, probably when the next one begins. CloseRound then adds a mark to mResult, which by now belongs to the new match, and hands mRoundIndex to m_Match.HandleRoundMark. The new match gets a mark for a round it never played.

Take a match that stops in round 7 with a row of five arrows and no Space. Today, preparing the next match leaves mRoundOpen true and the five sprites showing. When that round closes without Space, AddRoundMiss(5) goes into the fresh result and the match is told about round 7. With the new lines, preparation sets mRoundOpen to false and hides all five sprites, and neither AddRoundMiss nor HandleRoundMark is reached for that round.

The tempting short fix is to call CloseRound from OnMatchPrepare when a round is open. I don't want that. Even if it ran before InitResult, so that the mark was wiped with the old result, it would still report the old round to the match through HandleRoundMark, and it would put a Miss on screen just as the new match is being set up. An interrupted round has no outcome worth reporting, so it should simply be dropped. I therefore clear the flag directly and share only the part of CloseRound that hides the arrows, which becomes HideBalls and does there exactly what the loop does now.

The outcome display needs the same care. A continuous-P counter showing 4 when the last match stops is still showing 4 after OnMatchPrepare today, although the new result has just been set up. With the change its object is switched off during preparation. HideRankAni already exists for the rank animation, so I call it and add nothing of my own there. The ready and go animations are hidden too, since a count-down can be cut short or simply left active. I stop each one before switching it off, because Stop also rewinds, and the next count-down should start from its first frame and not resume part way through.

I leave the bar's speed alone on purpose. The match sets TimeLineSpeed itself, and I can't assume it always does so after preparation; putting the speed back to zero here could wipe out a value it has just given. The round index, the cursor and the arrow list can also stay as they are, because with mRoundOpen false no press is taken against them, and the next round should fill them anyway.

On the very first match the clearing has almost nothing to do. The sprite pool is still empty, so HideBalls loops zero times. The counter and the count-down objects are switched off, which is probably how the scene holds them already, though that is worth a look in the scene. The comment on mRoundOpen says the flag falls only through CloseRound, and that stops being true, so it has to mention match preparation as well.

A test should open a round, prepare a match without closing it, and check that no arrow is active, that a pad press does nothing, and that no mark reaches the match until a new round is played. A second case should leave the counter and the go animation up, prepare again and expect both to be inactive. A third should close a round normally, to pin down that the arrows still disappear there.

@@ -61,8 +61,8 @@
     private AuditionResult mResult = new AuditionResult();
     private float mTimeLineSpeed = 0f;
     /// <summary>
-    /// True only between a round that has arrows opening and CloseRound; while false, pad presses
-    /// are ignored.
+    /// True only between a round that has arrows opening and CloseRound, or the next match being
+    /// prepared if that comes first; while false, pad presses are ignored.
     /// </summary>
     private bool mRoundOpen = false;
     /// <summary>
@@ -107,6 +107,9 @@
 
     void OnMatchPrepare(bool isDancer)
     {
+        // The last match may have stopped in the middle of a round; nothing of it may show or be
+        // scored in this one.
+        ClearLastMatch();
         // The check area's half-width on the right is what the result uses to rate how far the bar
         // was from the check line.
         mResult.InitResult(Mathf.Abs(m_CheckEdgeRight.position.x - m_CheckLine.position.x));
@@ -332,10 +335,7 @@
         {
             mResult.AddRoundMiss(mRoundBalls.Count);
         }
-        for (int i = 0; i < mBallSprites.Count; ++i)
-        {
-            mBallSprites[i].gameObject.SetActive(false);
-        }
+        HideBalls();
 
         // The match gets the round's mark and rank together with the running continuous-P count.
         m_Match.HandleRoundMark(mRoundIndex, mResult.LatestRoundMark, mResult.LatestRoundRank, mResult.ContinuousPCount.Value);
@@ -400,6 +400,36 @@
         }
     }
 
+    /// <summary>
+    /// Takes the last match off the stage: a round still open is dropped without a mark, and the
+    /// arrows, the outcome and the count-down are hidden.
+    /// </summary>
+    private void ClearLastMatch()
+    {
+        // CloseRound is not used here: it would report the old round to the match and show a Miss.
+        mRoundOpen = false;
+        HideBalls();
+        HideRankAni();
+        m_BeatContinuousP.gameObject.SetActive(false);
+        HideCountDownAni(m_RoundReadyAni);
+        HideCountDownAni(m_RoundGoAni);
+    }
+
+    private void HideBalls()
+    {
+        for (int i = 0; i < mBallSprites.Count; ++i)
+        {
+            mBallSprites[i].gameObject.SetActive(false);
+        }
+    }
+
+    private void HideCountDownAni(Animation ani)
+    {
+        // Stop also rewinds, so the next count-down plays from its first frame.
+        ani.Stop();
+        ani.gameObject.SetActive(false);
+    }
+
     void OnShowTimeBegin(TimeLineElement tle)
     {
         HideRankAni();
